In the default store print report layout, the 规格 and 单位 columns are so narrow that a sortable header barely has room for its title, let alone the sort mark. By default, every column should be at least wide enough for its own header. Columns that already have that room should keep their present width.

Get returns each row with whatever width is typed beside its title, and nothing relates the two. The item_size and unit_no rows both have width 40, a two-character Chinese title and sortable "1". If a full-width header character takes about 14 pixels, the title alone needs 28, which leaves 12 for the cell padding and the sort mark together. That is too little, so the header is probably clipped or wrapped in the grid and on paper.

The quick way out is to type a larger number in those two rows. That fixes today's values, but the next short column or longer title can fall into the same trap, because the width is still a guess made apart from the title. I prefer to treat the typed width as the wanted one and raise it when the header needs more. The need is title length times 14, plus 8 for padding, plus 16 when sortable is "1". The 16 depends on the flag because a column that cannot be sorted has no mark to make room for.

For item_size, Get gives width 40 today. The new lines work out 2 * 14 + 8 + 16 = 52 and return 52, and unit_no comes out the same. For item_no the title has four characters, so the need is 80; its width of 100 is already above that and stays 100. The comparison is strict, so a width exactly equal to the need is left alone, and no column ever gets narrower. The rows are built anew inside Get, so adjusting them there touches nothing shared between calls. Titles, order and the other properties are not affected.

The two columns together take 24 more pixels, so the printed page should be checked for fit. The 14, 8 and 16 are my estimates for the grid's header style and also need checking against the real font. Layouts that users have already saved probably keep their own widths, since this only concerns the default. Long specification values can still be cut off at 52; this is about the header, not the data. A test should pin the widths of all six rows, with 52 for item_size and unit_no and 100 for item_no, and confirm that a second call returns the same numbers.

@@ -24,6 +24,8 @@
             // Every column is left-aligned text with no formatter or editor. Every column is also
             // sortable ("1"), visible (hidden "0") and printable (isPrint "1"). orderIndex runs 0
             // to 5 in list order, and operId is blank on every row.
+            // The widths given here are the wanted ones. A column too narrow for its own header is
+            // widened below, before the list is returned.
             List<Entity.t_sys_grid_column_setting> list = new List<Entity.t_sys_grid_column_setting>
 			{
 				new Entity.t_sys_grid_column_setting() {flag="RptBranchDY",field="item_no",title="商品货号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="", operId = ""},
@@ -33,6 +35,25 @@
 				new Entity.t_sys_grid_column_setting() {flag="RptBranchDY",field="item_size",title="规格",width=40,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="", operId = ""},
 				new Entity.t_sys_grid_column_setting() {flag="RptBranchDY",field="unit_no",title="单位",width=40,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="", operId = ""}
 			};
+
+            // Approximate header measurements in pixels: one full-width title character, the cell
+            // padding of both sides, and the sort mark that a sortable column shows after its title.
+            const int titleCharWidth = 14;
+            const int cellPadding = 8;
+            const int sortMarkWidth = 16;
+
+            foreach (Entity.t_sys_grid_column_setting column in list)
+            {
+                int minWidth = column.title.Length * titleCharWidth + cellPadding;
+                if (column.sortable == "1")
+                {
+                    minWidth += sortMarkWidth;
+                }
+                if (column.width < minWidth)
+                {
+                    column.width = minWidth;
+                }
+            }
             return list;
         }
 
